Several presses on the in-game screen have no text at all: the pause button, the quit dialog's yes and no buttons, the hero, dragon and shop tabs, the restore button, the BGM and SFX toggles and the result panel's title, next, retry, credit, leaderboard and achievement buttons. Since `show` only reports text, a player or test driving the game through the host cannot tell these controls exist, or which of two buttons at the same spot is up. Each of them should carry a short caption that appears when the control appears and stays hidden while it is hidden.

The in-game canvas is built so that `show` can describe the screen, and `show` reports texts. The summary comment on InGameUi already says this for plain GameObjects that are only shown and hidden: the lock, "new" and "on dragon" marks are Labels so that they are reported. Buttons did not get the same treatment. Some are covered anyway. The upgrade buttons get "UPGRADE" and a price, the in-app button gets BUY and SOLD OUT, and the reward ad button holds "WATCH AD: COINS x2". Many others are made with a bare Button call and nothing under them.

Here is what that means in the quit dialog. When the scripts open the exit panel and scale its parts up, `show` reports "Quit the game?" and nothing else. GameExitYes at -80,-60 and GameExitNo at 80,-60 make no text, so a reader learns that a question is asked but not that two answers exist. The pause button, made by `Button("PauseButton", canvas, 60, 800)`, is worse off: it is the only way into the pause popup and it never shows up. The same is true of HeroTab and DragonTab on the tab strip, the InAppTab that holds only two icon images, StoreRestore, and the BgmButton and SfxButton images whose sprites the scripts swap.

The result panel is where this hurts most. Its title button sits at 0,-40 and its second title button at -100,-40. The next and retry buttons both sit at 100,-40, so the scripts decide which of the two is shown, and a reader of `show` cannot tell a cleared run from a lost one by the buttons, because neither has text. The credit, leaderboard and achievement buttons on the row at y -100 are just as blank.

The fix fits the convention the file already uses: give each of these controls a short Text. I want one small helper that makes a button through the existing Button call and then adds a Label named after the button with "Caption" appended. It returns the Button, so every call site keeps assigning `.transform` or the Button exactly as before, and the manager's fields get the same objects with the same names and positions. The caption Label has no offset, so it sits on the button's centre.

I thought about passing the press strings through Gate at the same time, but that is a separate task and needs method names on the manager that this file does not name today. Captions need nothing from outside the file beyond Label and Button, which are already called here in this form.

I also thought about routing UpgradeButton through the new helper, since it also builds a button and then a caption. I am leaving it alone. Its caption is named like "DragonUpgradeCaption", not after the button, and its comment promises the caption is child 0 and the coin child 1. Reusing the helper would rename that child for no gain.

Child order matters here because the manager and the tutorial reach parts by index, so each caption goes last under its parent. For bare buttons that also makes it child 0, because UpgradeButton shows that the Button call itself makes no children: its caption, added straight after the call, is child 0. InAppTab is the exception. It already holds the in-app icon as child 0 and the coin tab icon as child 1, so there I do not use the helper. I add a plain Label after both icons, which leaves their indices unchanged and makes "SHOP" child 2. BgmButton and SfxButton are Images rather than Buttons, so they also get a plain Label, "BGM" and "SFX", added after the Image call. The sprite swapping works on the Image component and is not affected by an extra child.

Hiding comes for free, because every hidden control on the list is hidden through itself or an ancestor. GameExitYes and GameExitNo are scaled to zero in the existing foreach, and a child of a zero-scale transform draws at zero scale too, so "YES" and "NO" stay out of sight until the buttons grow. StoreRestore is both zero-scale and inactive, so "RESTORE" goes with it. In the result panel, the foreach over `p` zero-scales only direct children. The captions are grandchildren under their buttons, just as the comment there already says the ad text is, so they follow their buttons in. I will widen both comments to cover the captions, so neither says anything false.

A caption also moves with its button. The pause button starts at y 800, like the wave title, and "PAUSE" goes wherever the scripts slide it. DragonTab is also `tutorialToggleUpgradeButton`, which the tutorial probably lifts above its overlay. The caption is a child, so "DRAGON" probably rides along with it. No sibling order on the canvas changes: every caption is nested under a control that was already built at that point, so nothing drawn later now draws earlier.

The words themselves are plain: PAUSE, YES, NO, HEROES, DRAGON, SHOP, RESTORE, BGM, SFX, TITLE for both title buttons, NEXT, RETRY, CREDIT, RANKING and ACHIEVEMENTS. The pause popup already says "PAUSE", so once it is open `show` probably lists that word twice. They are separate objects with different names, PauseButtonCaption and PauseText, so that is honest.

With the new lines, opening and scaling up the quit dialog makes `show` report "Quit the game?", "YES" and "NO". On the result panel after a loss, once the scripts scale up the retry button and the row below, `show` reports "RETRY" with "CREDIT", "RANKING" and "ACHIEVEMENTS" next to the wave and coin labels. Before, it reported only the labels. At 100,-40 a cleared run now reads "NEXT" and a lost one "RETRY", where both used to be silent.

Nothing else changes. The summary comment on InGameUi says that buttons and sound images without text now carry a caption as their last child, hidden along with them. Object names, positions, the Gate strings, field assignments and the order of the builder calls all stay as they are. Callers still call `InGameUi(canvas)` with the same single argument.

A test should pin a few things. GameExitYes has a single Text child reading "YES", and its transform is zero-scale while the caption's own scale is one, so the caption is hidden by its parent. InAppTab's child 0 is still the in-app icon and child 1 the coin tab icon, with "SHOP" at index 2. ResultNextButton and ResultRetryButton carry "NEXT" and "RETRY". The DragonTab referenced by the tutorial field still carries "DRAGON". And `show` on a freshly built canvas reports none of the new captions from the exit dialog, the restore button or the result panel.

@@ -19,7 +19,8 @@
         /// <summary>The in-game canvas, with M_InGameUIManager on it: coins, wave bar, store (hero list, dragon and
         /// castle upgrades, in-app tab, the seven dragon seat panels), tutorial, popups and the touch panel.
         /// Plain GameObjects that the code only shows and hides (lock, "new", "on dragon" marks) carry a short
-        /// Text as their blank art, so that `show` reports them.</summary>
+        /// Text as their blank art, so that `show` reports them. For the same reason every button or sound
+        /// image that had no text of its own gets a caption Text as its last child, hidden along with it.</summary>
         static void InGameUi(Transform canvas)
         {
             M_InGameUIManager ui = Add<M_InGameUIManager>(canvas.gameObject);
@@ -39,7 +40,8 @@
             // The wave title and the pause button start at y 800, above the 720-high canvas.
             ui.scoreTrans = Ui("WaveTitle", canvas, 640, 800).transform;
             ui.scoreText = Label("Wave", ui.scoreTrans);
-            ui.topPauseButtonTrans = Button("PauseButton", canvas, 60, 800).transform;
+            // The caption moves with the button, so "PAUSE" shows wherever the scripts slide it.
+            ui.topPauseButtonTrans = Captioned("PauseButton", canvas, 60, 800, "PAUSE").transform;
             WaveBar(ui, canvas);
 
             ui.respawnIconList = new GameObject[SettingVar.humanCount];
@@ -71,10 +73,11 @@
 
             ui.gameExitPanel = Image("GameExitPanel", canvas, 640, 360, false).gameObject;
             ui.gameExitText = Label("GameExitText", ui.gameExitPanel.transform, "Quit the game?", 0, 60).transform;
-            ui.gameExitYes = Button("GameExitYes", ui.gameExitPanel.transform, -80, -60).transform;
-            ui.gameExitNo = Button("GameExitNo", ui.gameExitPanel.transform, 80, -60).transform;
+            ui.gameExitYes = Captioned("GameExitYes", ui.gameExitPanel.transform, -80, -60, "YES").transform;
+            ui.gameExitNo = Captioned("GameExitNo", ui.gameExitPanel.transform, 80, -60, "NO").transform;
             // Text and both answer buttons start at zero scale, so an opened exit panel shows
-            // nothing until they are scaled up.
+            // nothing until they are scaled up; the YES and NO captions, children of the buttons,
+            // are hidden with them.
             foreach (Transform t in new[] { ui.gameExitText, ui.gameExitYes, ui.gameExitNo }) t.localScale = Vector3.zero;
 
             ResultPanel(ui, canvas);
@@ -131,15 +134,17 @@
             Transform select = ui.storeSelectPanel.transform;
 
             ui.toggleTopImage = Image("StoreTabs", select, 0, 300);
-            Button("HeroTab", ui.toggleTopImage.transform, -100, 0);
+            Captioned("HeroTab", ui.toggleTopImage.transform, -100, 0, "HEROES");
             // The dragon tab is also the tutorial's toggle button, and the whole tab strip is its
-            // toggle panel.
-            ui.tutorialToggleUpgradeButton = Button("DragonTab", ui.toggleTopImage.transform, 0, 0).transform;
+            // toggle panel; its caption is a child, so it moves with the button.
+            ui.tutorialToggleUpgradeButton = Captioned("DragonTab", ui.toggleTopImage.transform, 0, 0, "DRAGON").transform;
             ui.tutorialTogglePanel = ui.toggleTopImage.transform;
             Transform inAppTab = Button("InAppTab", select, 200, 300).transform;
             ui.inAppIcon = Image("InAppIcon", inAppTab).gameObject;
             // Only one tab icon shows at first: the in-app icon, with the coin icon inactive.
             ui.coinIcon = Image("CoinTabIcon", inAppTab, 0, 0, false).gameObject;
+            // The tab's caption is made after both icons, so they stay children 0 and 1.
+            Label("InAppTabCaption", inAppTab, "SHOP");
             ui.toggleHeroSprite = new Sprite("ToggleHero");
             ui.toggleDragonSprite = new Sprite("ToggleDragon");
             ui.toggleCashSprite = new Sprite("ToggleCash");
@@ -168,12 +173,16 @@
 
             InAppPanel(ui, select);
             // The restore button is hidden two ways, at zero scale and inactive.
-            ui.storeRestore = Button("StoreRestore", select, 300, 300).transform;
+            ui.storeRestore = Captioned("StoreRestore", select, 300, 300, "RESTORE").transform;
             ui.storeRestore.localScale = Vector3.zero;
             ui.storeRestore.gameObject.SetActive(false);
             ui.nowPickObjTrans = Image("DragIcon", select, 0, 0, false).transform;
+            // The sound buttons are images whose sprites the scripts swap; a caption child names
+            // each one without touching the Image.
             ui.bgmImage = Image("BgmButton", store, 500, 300);
+            Label("BgmCaption", ui.bgmImage.transform, "BGM");
             ui.sfxImage = Image("SfxButton", store, 560, 300);
+            Label("SfxCaption", ui.sfxImage.transform, "SFX");
             ui.bgmOnSprite = new Sprite("BgmOn");
             ui.bgmOffSprite = new Sprite("BgmOff");
             ui.sfxOnSprite = new Sprite("SfxOn");
@@ -251,6 +260,15 @@
             return button;
         }
 
+        /// <summary>A button whose caption Text, named after it, is its last child, so that `show` reports the
+        /// button by what it says and the caption hides whenever the button does.</summary>
+        static Button Captioned(string name, Transform parent, int x, int y, string caption)
+        {
+            Button button = Button(name, parent, x, y);
+            Label(name + "Caption", button.transform, caption);
+            return button;
+        }
+
         static void InAppPanel(M_InGameUIManager ui, Transform select)
         {
             ui.inAppSelectPanel = Ui("InAppPanel", select, 0, 0, false);
@@ -284,20 +302,20 @@
             ui.doubleCoinText = Label("ResultDoubleCoin", p, "x2", 100, 110).gameObject;
             ui.gameClearAdButton = Button("RewardAdButton", p, 0, 20).transform;
             ui.gameClearDoubleText = Label("RewardAdText", ui.gameClearAdButton, "WATCH AD: COINS x2").transform;
-            ui.gameClearMiddleTitleButton = Button("ResultTitleButton", p, 0, -40).transform;
+            ui.gameClearMiddleTitleButton = Captioned("ResultTitleButton", p, 0, -40, "TITLE").transform;
             // The second title button, the next button and the retry button share a row at y -40;
-            // next and retry both sit at x 100.
-            ui.gameClearTilteButton = Button("ResultTitleButton2", p, -100, -40).transform;
-            ui.gameClearNextButton = Button("ResultNextButton", p, 100, -40).transform;
-            ui.gameOverRetryButton = Button("ResultRetryButton", p, 100, -40).transform;
-            ui.gameEndCreditButton = Button("ResultCreditButton", p, -100, -100).transform;
-            ui.gameEndLeaderbaordButton = Button("ResultLeaderboardButton", p, 0, -100).transform;
-            ui.gameEndAchievementButton = Button("ResultAchievementButton", p, 100, -100).transform;
+            // next and retry both sit at x 100, and their captions tell which one is up.
+            ui.gameClearTilteButton = Captioned("ResultTitleButton2", p, -100, -40, "TITLE").transform;
+            ui.gameClearNextButton = Captioned("ResultNextButton", p, 100, -40, "NEXT").transform;
+            ui.gameOverRetryButton = Captioned("ResultRetryButton", p, 100, -40, "RETRY").transform;
+            ui.gameEndCreditButton = Captioned("ResultCreditButton", p, -100, -100, "CREDIT").transform;
+            ui.gameEndLeaderbaordButton = Captioned("ResultLeaderboardButton", p, 0, -100, "RANKING").transform;
+            ui.gameEndAchievementButton = Captioned("ResultAchievementButton", p, 100, -100, "ACHIEVEMENTS").transform;
             ui.gameClearBadge = Image("ResultBadge", p, 200, 200).transform;
             ui.gameClearTryThisText = Label("ResultTryThis", p, "TRY THIS!", 0, -150).transform;
             // Iterating a Transform visits only its direct children, so every part made above, but
             // not the panel itself, starts at zero scale. The ad text, a child of the ad button,
-            // is hidden with it.
+            // is hidden with it, and so is each button's caption.
             foreach (Transform t in p) t.localScale = Vector3.zero;
             ui.gameOverSprite = new Sprite("GameOver");
             ui.gameClearSprite = new Sprite("GameClear");
